The validators that return a list are meant to report every problem in a group, but for negative words they give only the first one found. If the broad list is too long, an empty or overlong word in it goes unmentioned, and so does anything wrong with the exact list. Users must fix and resubmit to discover the rest. CSV import also repeats the same negative-word error when both word columns are present. Each kind of negative-word problem should be reported once per list. Checks that return a single result must keep returning what they return today.

The negative-word rule sits in the NEGATIVEWORDS case and takes both lists at once: aValue is the broad list as JSON and aPara1 the exact one. It has six ways to fail, three per list: too many entries, an empty entry, and an entry over 40 bytes. Each has its own code, 901441, 901445 and 901443 for the broad list and 901442, 901446 and 901444 for the exact list. Every failure is an immediate return, so however many things are wrong, one code comes out.

That suits a method whose answer is a single ValidResult. It does not suit the places that build a list. CsvImportValid and the ValidModel that fills valiResults both call ValidColumn for the word pair and add whatever single result comes back. Their lists therefore look complete while covering at most one of the six problems.

A concrete input shows the gap. Take a broad list of 301 entries, one of them 41 plain ASCII letters, and an exact list holding one empty string. The present case stops at the count check and returns 901441. The overlong broad word and the empty exact word are never looked at, so the list-building callers receive one entry for three faults.

CSV import has a second awkwardness. The negativewords and exactnegativewords labels share one body, and that body checks the pair. A package with both columns runs it twice over the same aItem values, so the input above gives 901441 twice. The user sees a duplicate of one problem and no trace of the other two.

The root of the missing findings is that the only entry to the rule returns a single value. I want the rule to produce all its findings in one place, with the single-result path taking the first of them. So I move the rule into ValidNegativeWords, which returns a list, and let the NEGATIVEWORDS case return element zero when there is one. The list-building callers add the whole list.

The alternative the code suggests is to call ValidColumn twice from the collecting methods, once with only the broad list and once with only the exact list. That needs no new method, but it still hides an overlong word behind a count error in the same list, and passing null for one half to get at the other is obscure. Writing a separate collecting version beside the present case would work too, but then the limits and codes would live in two copies that could drift apart.

Taking the first finding is only safe if the order matches today's. The broad list is examined before the exact one, and within a list the count check precedes the entries. The entries are then walked in order, and a kind of failure is recorded when it is first met. So a broad list whose first bad entry is 41 letters and whose second is empty yields 901443 and then 901445; the present case returns 901443 for it, and the first element is the same. Swapping the two entries swaps both answers alike.

I record each kind once per list rather than once per word. A ValidResult is built here from a code and a column name alone, so ten empty entries would give ten results with nothing to tell them apart. With two flags the loop can also stop as soon as both kinds have been seen. For the first example the new result is 901441, 901443 and 901446, three distinct codes.

Exceptions need care. Today a deserialization failure happens inside ValidColumn, so the collecting ValidModel can carry on to the price check. If the new method let such an exception escape, one bad JSON string could cost the caller every other finding. ValidNegativeWords therefore has its own catch that logs with Resx.A01 and returns null, and the collecting callers skip a null. Both lists are still deserialized before either is examined, so a broken exact list suppresses the broad findings just as it does now. I leave that alone, because reporting more there would alter the single-result answer.

For the CSV duplicate I use a boolean that is set when the first of the two columns is reached. The shared body breaks out of the switch if it is already set. I considered checking only the broad list for negativewords and only the exact list for exactnegativewords. That reads neatly, but a package with just one of the columns is checked against both lists at present, and narrowing it would silently drop findings. Running the pair once keeps that coverage and puts the results where the first word column appears.

The calls being replaced also pass the account id as their last argument, yet the NEGATIVEWORDS case reads only aValue and aPara1. The new method does not take it, since it would be a parameter without effect. The method signatures stay as they are, so callers still supply the id in the same way.

Every result keeps the column name used now. Findings about the exact list are filed under the column passed in, which is GroupEditor.NegativeWords at these call sites, because whoever displays the results probably matches on that name. The codes already separate the two lists. The limits of 300 entries and 40 bytes keep their values and become named constants, so both lists share one definition.

The visible difference is the content of the returned lists. A caller may now get up to six negative-word results where it got one, or one where an import gave two identical ones. Code that only asks whether the list is empty is unaffected. Anything that assumes a single result per column would notice, so the consumers of these lists still have to be checked for that. The header comment also has to say where the negative-word rule now sits and which method leaves exceptions to its caller.

Tests should pin the three-fault input through the collecting ValidModel, expecting 901441, 901443 and 901446 in that order, and through ValidColumn, expecting 901441 alone. An import package with both word columns should give those three codes once each, and one with only exactnegativewords should give the same three. The boundaries deserve cases too: 300 entries and a 40-byte word pass, while a list with several empty entries yields 901445 once. Finally, malformed JSON beside a price of 0 should still leave 901421 in the collecting ValidModel's list.

@@ -2,10 +2,11 @@
  * Validates ad-group fields (name, negative-word lists, maximum price, bid ratios) and returns a
  * ValidResult error from ValidCommon, or null when the value passes. The first ValidColumn holds
  * every field rule, keyed by column name. The other methods pull values from a DataReaderItem, an
- * MGroup, a GroupBatchAddModel or an import package and pass them through it. The single-result
- * methods stop at the first failure, while CsvImportValid and the list-returning ValidModel
- * collect every failure. Each method catches any exception, logs it with Resx.A01 and returns
- * null.
+ * MGroup, a GroupBatchAddModel or an import package and pass them through it. The negative-word
+ * rule sits in ValidNegativeWords, which ValidColumn and the collecting methods share. The
+ * single-result methods stop at the first failure, while CsvImportValid and the list-returning
+ * ValidModel collect every failure, each kind of negative-word failure once per list. Each method
+ * except CollectWordErrors catches any exception, logs it with Resx.A01 and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class GroupValid
     {
+        // Limits for one negative-word list: number of entries, and bytes per entry.
+        private const int MaxNegativeWordCount = 300;
+        private const int MaxNegativeWordBytes = 40;
+
         /// <summary>
         /// 验证单个单元
         /// </summary>
@@ -53,40 +58,10 @@
                         break;
                     case "NEGATIVEWORDS":
                         // aValue carries the broad negative-word list as JSON and aPara1 the exact
-                        // list; each list is checked on its own with its own error codes, broad
-                        // list first.
-                        var vals1 = MyJson.Deserialize<List<String>>( aValue );
-                        var vals2 = MyJson.Deserialize<List<String>>( aPara1 );
-                        // The cap applies to each list separately: 300 entries pass, 301 fail.
-                        var maxCount = 300;
-                        if( vals1 != null )
-                        {
-                            if( vals1.Count > maxCount )
-                                return ValidCommon.GetValidCommon( 901441, aColumn.Name );
-                            foreach( var item in vals1 )
-                            {
-                                // An empty entry is reported before the byte check; each word may
-                                // take at most 40 bytes.
-                                if( String.IsNullOrEmpty( item ) )
-                                    return ValidCommon.GetValidCommon( 901445, aColumn.Name );
-                                if( Encoding.Default.GetByteCount( item ) > 40 )
-                                    return ValidCommon.GetValidCommon( 901443, aColumn.Name );
-                            }
-                        }
-                        // Same checks as above, but with separate codes so the caller can tell
-                        // which list failed.
-                        if( vals2 != null )
-                        {
-                            if( vals2.Count > maxCount )
-                                return ValidCommon.GetValidCommon( 901442, aColumn.Name );
-                            foreach( var item in vals2 )
-                            {
-                                if( String.IsNullOrEmpty( item ) )
-                                    return ValidCommon.GetValidCommon( 901446, aColumn.Name );
-                                if( Encoding.Default.GetByteCount( item ) > 40 )
-                                    return ValidCommon.GetValidCommon( 901444, aColumn.Name );
-                            }
-                        }
+                        // list. Only the first failure found is returned here.
+                        var wordErrors = ValidNegativeWords( aColumn, aValue, aPara1 );
+                        if( wordErrors != null && wordErrors.Count > 0 )
+                            return wordErrors[0];
                         break;
                     case "MAXPRICE":
                         // For example 0 or -5 fails with 901421, 1000 fails with 901422, and
@@ -126,6 +101,61 @@
         }
 
         /// <summary>
+        /// 验证否定词，返回全部错误
+        /// </summary>
+        private static List<ValidResult> ValidNegativeWords( Column aColumn, object aWords, object aExactWords )
+        {
+            try
+            {
+                // An empty list means both lists passed, while null means an exception occurred.
+                var results = new List<ValidResult>();
+                var words = MyJson.Deserialize<List<String>>( aWords );
+                var exactWords = MyJson.Deserialize<List<String>>( aExactWords );
+                // Broad list first; each list has its own codes so the caller can tell which one
+                // failed.
+                CollectWordErrors( aColumn, words, 901441, 901445, 901443, results );
+                CollectWordErrors( aColumn, exactWords, 901442, 901446, 901444, results );
+                return results;
+            }
+            catch( Exception ex )
+            {
+                LogAdapter.Loger.Error( Resx.A01, ex );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 收集单个否定词列表的错误，每种错误只记录一次
+        /// </summary>
+        private static void CollectWordErrors( Column aColumn, List<String> aWords, int aCountCode, int aEmptyCode, int aLengthCode, List<ValidResult> aResults )
+        {
+            if( aWords == null ) return;
+            // The cap applies to each list separately: 300 entries pass, 301 fail.
+            if( aWords.Count > MaxNegativeWordCount )
+                aResults.Add( ValidCommon.GetValidCommon( aCountCode, aColumn.Name ) );
+            // Failures are added in the order the entries show them, because ValidColumn returns
+            // the first one.
+            var hasEmpty = false;
+            var hasTooLong = false;
+            foreach( var item in aWords )
+            {
+                if( String.IsNullOrEmpty( item ) )
+                {
+                    if( !hasEmpty )
+                        aResults.Add( ValidCommon.GetValidCommon( aEmptyCode, aColumn.Name ) );
+                    hasEmpty = true;
+                }
+                else if( Encoding.Default.GetByteCount( item ) > MaxNegativeWordBytes )
+                {
+                    if( !hasTooLong )
+                        aResults.Add( ValidCommon.GetValidCommon( aLengthCode, aColumn.Name ) );
+                    hasTooLong = true;
+                }
+                if( hasEmpty && hasTooLong ) break;
+            }
+        }
+
+        /// <summary>
         /// 验证DataReader
         /// </summary>
         public static ValidResult ValidColumn( DataReaderItem aItem, long? aAccId )
@@ -200,6 +230,7 @@
             {
                 // An empty list means everything passed, while null means an exception occurred.
                 var vaList = new List<ValidResult>();
+                var wordsChecked = false;
                 foreach( var item in aPackage )
                 {
                     // The import column name is lower-cased, so matching ignores case.
@@ -212,15 +243,16 @@
                             if( val1 != null ) vaList.Add( val1 );
                             break;
                         case "negativewords":
-                        // Both names fall through to the same pair check, so a package holding
-                        // both columns runs it twice and can add two identical results.
+                        // Both names fall through to the same pair check, which runs for whichever
+                        // column comes first and is skipped for the other.
                         case "exactnegativewords":
-                            var val2 = ValidColumn(
+                            if( wordsChecked ) break;
+                            wordsChecked = true;
+                            var val2 = ValidNegativeWords(
                                 GroupEditor.NegativeWords,
                                 aItem.NegativeWords,
-                                aItem.ExactNegativeWords,
-                                aAcc );
-                            if( val2 != null ) vaList.Add( val2 );
+                                aItem.ExactNegativeWords );
+                            if( val2 != null ) vaList.AddRange( val2 );
                             break;
                         case "maxprice":
                             var val3 = ValidColumn( GroupEditor.MaxPrice, aItem.MaxPrice, null );
@@ -286,8 +318,10 @@
                     exNWord = aNegativeWords.ExactNegativeWords;
                 }
                 //NegativeWords
-                vali = ValidColumn( GroupEditor.NegativeWords, nword, exNWord, aAccId );
-                if( vali != null ) valiResults.Add( vali );
+                // Both lists can contribute several failures; null means the check itself threw and
+                // was logged, and the remaining fields are still validated.
+                var wordResults = ValidNegativeWords( GroupEditor.NegativeWords, nword, exNWord );
+                if( wordResults != null ) valiResults.AddRange( wordResults );
                 //TargetPrice
                 vali = ValidColumn( GroupEditor.MaxPrice, aItem[GroupEditor.MaxPrice] );
                 if( vali != null ) valiResults.Add( vali );
